A CertificatePrivateKeyAccessEvent that has been serialized and read back reports the wrong time and thread. Timestamp and ThreadId then describe the moment and thread of deserialization, not those of the private key access, so a warning read elsewhere or later cannot be matched to what happened.

A deserialized event should report the time and thread id it had when it was serialized, with Timestamp still in UTC. Payloads written before this, which hold neither value, must still load and behave as they do today. The certificate entry must keep its name and content.

The serialization constructor fills _timestamp from DateTime.UtcNow and _threadId from the current thread, exactly as if a new event were being raised. Its own comment admits this: the two values are not serialized, so they describe whoever is deserializing. On the writing side, GetObjectData adds the certificate as this class's own entry and says nothing of time or thread. The information is therefore lost when the event is written, and the reader can only make up a substitute.

For this event that matters more than it might for an ordinary exception. A record that a certificate's private key was accessed is useful mainly for lining it up with other activity, and that needs the moment and the thread of the access. A substituted time is worse than a missing one, because it looks entirely plausible. Trace output built from the event probably carries the same wrong values, though I have to check how the formatter uses these properties.

Take an event created at 10:00:00 UTC on managed thread 7, then read back at 10:02:30 UTC on thread 12. Under the present lines the copy reports a Timestamp of 10:02:30 and a ThreadId of 12. With the new lines the payload carries the ticks for 10:00:00 and the number 7, and the copy reports 10:00:00 and 7. If the same payload had been written without those two entries, the copy would still report 10:02:30 and 12, which is today's result.

The fix has to begin in GetObjectData, since nothing on the reading side can recover what was never written. I add two entries beside the certificate and leave the "Certificate" entry as it is. Their names go into private constants, because the writer and the reader must agree on them and a mismatch would not fail: it would quietly fall back to the current time. The additions are safe for a reader that does not know them, since values in SerializationInfo are fetched by name and an extra entry is simply not asked for.

I store the time as a tick count and not as a DateTime. A DateTime entry would work with a formatter that preserves its Kind, but one that goes through text may hand back a local or unspecified value, and then Timestamp would no longer reliably be UTC. The field is always filled from DateTime.UtcNow, so the ticks are UTC ticks, and rebuilding with DateTimeKind.Utc states that outright. A long also keeps the full precision, so the restored value equals the original exactly.

Older payloads decide the shape of the reading code. Calling GetInt64 or GetInt32 directly would throw a SerializationException when the entry is absent, and an event that loads today would stop loading. Catching that exception would work, but it makes an expected case look like a failure and could hide others. Walking the entries and picking out the two names avoids both problems. The existing assignments stay ahead of the loop as the fallback, and the fields are readonly, so the work has to stay inside the constructor.

A damaged payload is a different matter from an old one. If an entry is present but cannot be converted, or the tick count is outside the range DateTime accepts, the constructor throws, and I think that is right: silently using the current time would bring back the very confusion this removes. The restored thread id also needs a word of caution. It is only a number from the process that raised the event, and it may coincide with an unrelated thread in the reading process, so the property comment should say so.

A test should round-trip an event, deserialize it on another thread after a short delay, and check that Timestamp, its Kind, ThreadId and Certificate all match the source. A second round trip of the copy should give the same values again, since the copy writes what it restored. Another test should feed in a payload without the two new entries and confirm that it loads, keeps its certificate, and takes a UTC time between the start and end of the call together with the calling thread's id. The comments that describe the old behaviour have to change too, or they would be false.

@@ -1,8 +1,9 @@
 /*
  * Warning-level trace event, named CertificatePrivateKeyAccess, that holds a certificate string
  * plus the UTC time and managed thread id taken at construction. It is also an Exception, so it
- * can be thrown and serialized. GetObjectData stores the certificate under "Certificate", and the
- * private serialization constructor reads it back. LogThis and the static Log overloads hand the
+ * can be thrown and serialized. GetObjectData stores the certificate under "Certificate", together
+ * with the time and thread id, and the private serialization constructor reads them back. Payloads
+ * without a time or thread id are still accepted. LogThis and the static Log overloads hand the
  * instance to AppEventProvider. Its Message, Description and layout text come from the
  * CSClientSecurity resources.
  */
@@ -29,6 +30,12 @@
 
     private readonly string _certificate;
 
+    // Names of the serialized time and thread id. Saved payloads depend on them, so they must not
+    // change. The time is stored as UTC ticks, so it does not depend on how a formatter treats
+    // DateTime.Kind.
+    private const string TimestampEntryName = "TimestampUtcTicks";
+    private const string ThreadIdEntryName = "ThreadId";
+
     private CertificatePrivateKeyAccessEvent()
     {
     } // No default constructor, use one with parameter
@@ -60,10 +67,24 @@
     private CertificatePrivateKeyAccessEvent(SerializationInfo info, StreamingContext context) :
       base(info, context)
     {
-      // Time and thread id are not serialized, so after deserialization they describe the
+      // Fallback for older payloads that hold no time or thread id: the values then describe the
       // deserializing thread and moment.
       _timestamp = DateTime.UtcNow;
       _threadId = Thread.CurrentThread.ManagedThreadId;
+
+      // The entries are enumerated because the Get methods throw if an entry is absent.
+      foreach (SerializationEntry entry in info)
+      {
+        switch (entry.Name)
+        {
+          case TimestampEntryName:
+            _timestamp = new DateTime(info.GetInt64(TimestampEntryName), DateTimeKind.Utc);
+            break;
+          case ThreadIdEntryName:
+            _threadId = info.GetInt32(ThreadIdEntryName);
+            break;
+        }
+      }
 
       // Reads the key written by GetObjectData, so the two names must stay identical.
       // SerializationInfo.GetString throws if the entry is absent.
@@ -80,6 +101,8 @@
       }
       
       info.AddValue("Certificate", _certificate);
+      info.AddValue(TimestampEntryName, _timestamp.Ticks);
+      info.AddValue(ThreadIdEntryName, _threadId);
       
       // Called after the certificate is added, so the base exception state is stored in the same
       // info object.
@@ -202,11 +225,19 @@
 
     #region TraceEvent
 
+    /// <summary>
+    /// Managed id of the thread that created the event. It is kept across serialization, so in a
+    /// deserialized event it may refer to a thread of another process.
+    /// </summary>
     public int ThreadId
     {
       get { return _threadId; }
     }
 
+    /// <summary>
+    /// UTC time at which the event was created. It is kept across serialization; an older payload
+    /// without a stored time gives the moment of deserialization.
+    /// </summary>
     public DateTime Timestamp
     {
       get { return _timestamp; }
